Relative units can only be converted when there is a canvas to read fonts from. ConvertValue accepts text metrics from the caller, but em and rem values still need the canvas, and ConvertUnit accepts no font information at all, so em and ex lengths fail without one. Code that knows its font sizes but has no canvas should be able to supply them: font size, root font size and metrics for values, font size and metrics for lengths. A canvas, when given, still takes precedence, and existing calls must behave exactly as they do now.

The converter needs a font size for em, a root font size for rem, and font metrics for ex. At present the em case calls GetEmSize and the rem case calls GetRootFontSize, and both receive only the canvas and the property name. If the canvas is null, neither helper has anything to read from, so the conversion ends in a NullReferenceException.

What makes this awkward is that ConvertValue already goes halfway. Its longest overload takes an ITextMetrics, and the comment in the type 4 case says that metrics from a canvas replace the argument. So a caller without a canvas is evidently expected there, and can supply metrics, but the same caller gets nowhere with em or rem. ConvertUnit is further behind: its type 4 case calls GetTextMetrics on the canvas unconditionally, and its signature has no place for metrics or a size.

The need is real in this program, because the gradient painters and the filter region code call ConvertUnit with nothing but a length. Those calls have no canvas to offer, so an em length there probably fails today. They will keep doing what they do until they pass a size, but at least they will have something to pass.

I add one longer overload to each method. ConvertValue gains fontSize and rootFontSize after metrics, and ConvertUnit gains metrics and fontSize after propertyName. The existing signatures stay and forward with null for the new arguments. That keeps every current call compiling and leaves overload resolution simple, because the new overloads have six and five parameters and none of the existing ones is that long.

The alternative the code itself suggests is to assume 16 whenever the canvas is missing, since the comment in GetEmSize already gives 16 as the size when there is no parent. I decide against it. A canvas without a parent really is a root, so a default size is reasonable there. A missing canvas only means that the caller did not say where the value belongs, and a silent 16 would draw a wrong size instead of showing the mistake. The caller should state the size.

I also keep the font size and the root font size as separate arguments. Using fontSize for rem would be shorter, but it would be wrong for any element whose font differs from the root's. ConvertUnit gets no root size, because the em and ex cases that I change there have no use for one.

Precedence follows the rule that already holds for metrics: a canvas, when present, wins. In GetEmSize and GetRootFontSize the new branch runs only when canvas is null, and everything after it is untouched. In ConvertUnit the type 4 case reads metrics from the canvas if there is one and otherwise keeps the argument. A caller that passes both therefore gets the canvas's fonts, and the doc comments say so.

Take an em value of 2 with a null canvas and a font size built with Measurement.CreateHzmSeventh(16). Under the present lines there is no way to hand that size over, and GetEmSize fails on the null canvas. Under the new lines GetEmSize returns the supplied quantity, and the em case passes 2 times 16 converted to TagKind.Option14 to CreateHzmSixth. That is the same arithmetic the case uses with a canvas, so a canvas whose font size is 16 gives an equal result.

For ex lengths the existing formula stays, and its comment supplies a handy example: a value of 1 with GetFlags 500, GetLeft 1000 and an em size of 16 gives 8. Today those numbers can only come from a canvas. With the longer ConvertUnit overload, metrics whose GetFontFamily reports 500 and 1000, together with a size that converts to 16 in Option14, give the same 8 with a null canvas. This case needs both arguments, because the metrics supply only the ratio and fontSize supplies the scale.

The special property name needs a decision as well. With a canvas, GetEmSize takes the parent's size for that property. Without a canvas there is no parent to look up, so the supplied fontSize is used whatever the property is. The caller has to pass the size that em refers to, which for that property is the parent's size, and I document the parameter in those terms. If a needed argument is null along with the canvas, the call still fails with a NullReferenceException, only at the ConvertTo or GetFontFamily call instead of inside the canvas lookup.

Percentages stay outside this feature. ConvertUnit hands type 2 to ProjectorRegistry with the canvas, and a font size says nothing about what a percentage is relative to. Whether the registry tolerates a null canvas still has to be checked, but its behaviour does not change here. The class summary does need an update, because it says that the sizes are read from the canvas and speaks of overload pairs, and neither statement holds once callers can supply sizes through a third overload.

A test should pin down em and rem through ConvertValue with a null canvas, using different font and root sizes so that a mix-up of the two arguments shows. It should cover em and ex through ConvertUnit with stub metrics of 500 and 1000. One more case should pass a canvas together with conflicting sizes and metrics and expect the canvas's values to win. Finally, the shorter overloads should give the same results as before for a canvas with a parent and for one without, with the special property and with an ordinary one.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Turns a CSS primitive value or a length into a Quantity2 by switching on its numeric unit type
 /// and choosing a Measurement factory. Types such as 5 to 10 go straight to a factory. Types 3, 4,
-/// 20 and 19 are first scaled by a font size, font metrics or a scale read from the canvas through
-/// the private helpers. Type 2 goes to ProjectorRegistry with the property name. Both public
-/// overload pairs share the helpers, which treat one property name specially by reading from the
-/// canvas's parent. Unit types that are not listed give null.
+/// 20 and 19 are first scaled by a font size, font metrics or a scale, read from the canvas through
+/// the private helpers or, when there is no canvas, supplied by the caller. Type 2 goes to
+/// ProjectorRegistry with the property name. The ConvertValue and ConvertUnit overloads share the
+/// helpers, which treat one property name specially by reading from the canvas's parent. Unit types
+/// that are not listed give null.
 /// </summary>
 internal static class CssValueConverter
 {
@@ -14,6 +15,18 @@
     }
 
     public static Quantity2 ConvertValue(CssValue3 value, Canvas canvas, string propertyName, ITextMetrics metrics)
+    {
+        return ConvertValue(value, canvas, propertyName, metrics, null, null);
+    }
+
+    /// <summary>
+    /// Converts a value whose font information may come from the caller instead of a canvas.
+    /// The metrics, fontSize and rootFontSize arguments are used only when canvas is null; a
+    /// canvas always takes precedence over them. Without a canvas, fontSize is the size that em
+    /// values refer to, whatever the property, and rootFontSize is the size that rem values refer
+    /// to. Percentages are not covered by these arguments.
+    /// </summary>
+    public static Quantity2 ConvertValue(CssValue3 value, Canvas canvas, string propertyName, ITextMetrics metrics, Quantity2 fontSize, Quantity2 rootFontSize)
     {
         // Only CSSValueType 1 is converted; any other kind of value falls through to the final
         // null.
@@ -41,7 +54,7 @@
                     // The em size is converted to Option14 before the multiply; for a root canvas
                     // and the special property a value of 2 becomes 2 times 16 converted to
                     // Option14.
-                    Quantity2 emSize = GetEmSize(canvas, propertyName);
+                    Quantity2 emSize = GetEmSize(canvas, propertyName, fontSize);
                     return Measurement.CreateHzmSixth(primitive.GetFloatValue(3) * emSize.ConvertTo(TagKind.Option14));
                 case 4:
                     // With a canvas, the metrics come from the canvas and replace the argument;
@@ -58,7 +71,7 @@
                     }
                     return Measurement.CreateHzmSixth(primitive.GetFloatValue(20) * metrics.MeasureChar('0'));
                 case 19:
-                    return Measurement.CreateHzmSixth(GetRootFontSize(canvas, propertyName) * primitive.GetFloatValue(19));
+                    return Measurement.CreateHzmSixth(GetRootFontSize(canvas, propertyName, rootFontSize) * primitive.GetFloatValue(19));
                 case 2:
                     return ProjectorRegistry.ProjectByName((ISessionScope)canvas, primitive.GetFloatValue(2), propertyName);
                 // These types are recognised but have no conversion, so they return null.
@@ -76,8 +89,14 @@
         return null;
     }
 
-    private static double GetRootFontSize(Canvas canvas, string propertyName)
+    private static double GetRootFontSize(Canvas canvas, string propertyName, Quantity2 rootFontSize)
     {
+        // Without a canvas there is no scale to read, so the caller's root size is used.
+        if (canvas == null)
+        {
+            return rootFontSize.ConvertTo(TagKind.Option14);
+        }
+
         // For the special property on a root canvas the base is a fixed 16 converted to Option14;
         // otherwise it is GetScale, so the canvas must be an ImageElement4.
         if ((propertyName == StringDecoder2.GetString(1580726158)) && canvas.GetParent() == null)
@@ -87,8 +106,15 @@
         return ((ImageElement4)canvas).GetScale();
     }
 
-    private static Quantity2 GetEmSize(Canvas canvas, string propertyName)
+    private static Quantity2 GetEmSize(Canvas canvas, string propertyName, Quantity2 fontSize)
     {
+        // Without a canvas there is no surface or parent to read, so the caller's size is used
+        // for every property.
+        if (canvas == null)
+        {
+            return fontSize;
+        }
+
         // For the special property the size comes from the parent's surface, or is 16 when there
         // is no parent; other properties read the canvas's own surface.
         if ((propertyName == StringDecoder2.GetString(1580726158)))
@@ -123,6 +149,17 @@
 
     public static Quantity2 ConvertUnit(LengthValue length, Canvas canvas, string propertyName)
     {
+        return ConvertUnit(length, canvas, propertyName, null, null);
+    }
+
+    /// <summary>
+    /// Converts a length whose font information may come from the caller instead of a canvas.
+    /// The metrics and fontSize arguments are used only when canvas is null; a canvas always
+    /// takes precedence over them. Without a canvas, em lengths need fontSize, and ex lengths
+    /// need both metrics and fontSize. Percentages are not covered by these arguments.
+    /// </summary>
+    public static Quantity2 ConvertUnit(LengthValue length, Canvas canvas, string propertyName, ITextMetrics metrics, Quantity2 fontSize)
+    {
         switch (length.UnitType)
         {
             case 1:
@@ -139,11 +176,16 @@
             case 9:
                 return Measurement.CreateHzmSixth(length.Value);
             case 3:
-                Quantity2 emSize = GetEmSize(canvas, propertyName);
+                Quantity2 emSize = GetEmSize(canvas, propertyName, fontSize);
                 return Measurement.CreateHzmSixth(length.Value * emSize.ConvertTo(TagKind.Option14));
             case 4:
-                IFontMetrics font = GetTextMetrics(canvas, propertyName).GetFontFamily();
-                Quantity2 size = GetEmSize(canvas, propertyName);
+                // As in ConvertValue, metrics from a canvas replace the argument.
+                if (canvas != null)
+                {
+                    metrics = GetTextMetrics(canvas, propertyName);
+                }
+                IFontMetrics font = metrics.GetFontFamily();
+                Quantity2 size = GetEmSize(canvas, propertyName, fontSize);
                 // Scales by the em size times GetFlags over GetLeft; for example a value of 1 with
                 // GetFlags 500, GetLeft 1000 and an em size of 16 gives 8.
                 return Measurement.CreateHzmSixth((length.Value * font.GetFlags() * (float)size.ConvertTo(TagKind.Option14)) / font.GetLeft());
